The toolbar class reads like generator output rather than code someone maintains. It spells out the full Office namespace on every CommandBar, CommandBarButton, MsoBarPosition, MsoControlType and click-handler type, even though the file already imports that namespace. Every condition and cast is also wrapped in an extra pair of parentheses. The result is that the one-button setup and the position rules are hard to read. I want these lines in plain C# form. Behaviour must not change: the same bar and button, the same defaults for unsaved values, and the same exceptions.

The class builds a temporary top-docked toolbar with one temporary button and forwards the button's Click to its own ButtonClick event. It also copies the bar's position, row, top, left and visibility to and from a ToolbarConfigItem. The logic is small, but nearly every line that touches Office is long. The file has `using Microsoft.Office.Core;` at the top, yet the event, the two fields, the CommandBars local, the Add call, the cast on Controls.Add, the handler delegate, the OnButtonClick signature and the MsoBarPosition cast still write `Microsoft.Office.Core.` in front of the type. On top of that, the null checks read `if ((application == null))` and `if ((toolbarConfig == null))`, the ButtonClick check is doubly parenthesised, and the casts and ternaries are wrapped twice. The real information, such as "0 becomes 1" or "0 becomes 100", sits inside that clutter.

The cause is plain. The file looks like it was written to match a code generator's output style, and it keeps that style alongside its hand-written comments. The clearer idiom is to use the short names the import already makes available and to write conditions and casts with one set of parentheses. That is simply how C# is normally written.

I considered a wider sweep: also shortening `Microsoft.Office.Interop.Outlook._Application` and the `System.` prefixes on ArgumentNullException and Type.Missing. I am keeping the scope to the Office Core names and the doubled parentheses. The Outlook types sit on the public constructor and property. Both Office namespaces are imported, so a bare `_Application` is easier to misread as some other Office application type. The `System.`-qualified names are few and already short.

One thing has to hold for the short names to compile to the same types: nothing in `Microsoft.Crm.Sms`, `Microsoft.Crm` or `Microsoft`, and nothing in the Outlook interop namespace, may declare a type called CommandBar, CommandBars, CommandBarButton, MsoBarPosition, MsoControlType or `_CommandBarButtonEvents_ClickEventHandler`. Lookup from inside the namespace checks the enclosing namespaces before the imported ones, and checks the two imported namespaces together. The Outlook interop library probably reuses the Core command bar types rather than defining its own. The project's other classes still have to be checked for a clash, and a build settles it either way.

Nothing observable moves. The public event keeps the same delegate type, only spelled shorter, so subscribers are unaffected. That includes the startup code that creates the toolbar, sets ToolbarName, ButtonCaption and ButtonTag, calls CreateCommandBar, and then loads and saves settings through `config.ToolbarConfig`. The Add call still passes msoBarTop, false and true. Controls.Add still passes msoControlButton, three Type.Missing arguments and true, and its result is still cast to CommandBarButton. The button is still stored in `_Button`, so the comment about the button being collected stays true.

The settings methods keep their exact arithmetic. Take a stored row of 0, top of 0 and left of 250. Today `((rowIndex != 0) ? rowIndex : 1)` gives 1, and the top and left ternaries give 100 and 250. Written as `rowIndex != 0 ? rowIndex : 1` and so on, the same inputs still give 1, 100 and 250. A stored row of 3 stays 3 in both. The comment describing "Top 0, Left 250 places the bar at 100, 250" therefore stays accurate and needs no change. The stored int position is cast to MsoBarPosition on load and back to int on save exactly as before, only without the outer parentheses.

The edge cases are the null arguments. A null config still throws ArgumentNullException with the parameter name "toolbarConfig", and a null application still throws with "application". When ButtonClick has no subscribers, the click is still dropped, and CancelDefault is still passed by reference to subscribers when there are any.

A test for this would pin the unchanged behaviour rather than anything new. Loading a ToolbarConfigItem with row 0, top 0 and left 250 should produce RowIndex 1, Top 100 and Left 250. Saving should write back the bar's Position as its integer value along with Top, Left, Visible and RowIndex. Passing null to either settings method should throw ArgumentNullException naming "toolbarConfig". These need a live Explorer, so in practice they are probably exercised by hand inside Outlook rather than in a unit suite.

@@ -58,66 +58,66 @@
             }
         }
         [CLSCompliant(false)]
-        public event Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler ButtonClick;
-        private Microsoft.Office.Core.CommandBar _CommandBar;
-        private Microsoft.Office.Core.CommandBarButton _Button;
+        public event _CommandBarButtonEvents_ClickEventHandler ButtonClick;
+        private CommandBar _CommandBar;
+        private CommandBarButton _Button;
         [CLSCompliant(false)]
         public OutlookToolbar(Microsoft.Office.Interop.Outlook._Application application) {
-            if ((application == null)) {
+            if (application == null) {
                 throw new System.ArgumentNullException("application");
             }
             this.Application = application;
         }
         public void CreateCommandBar() {
-            Microsoft.Office.Core.CommandBars commandBars = this.Application.ActiveExplorer().CommandBars;
+            CommandBars commandBars = this.Application.ActiveExplorer().CommandBars;
             // The bar is docked at the top, is a toolbar rather than the menu bar, and is
             // temporary, so Office does not keep it after Outlook closes. Caption and tag are read
             // now, so later changes to them don't reach the button.
-            this._CommandBar = commandBars.Add(this.ToolbarName, Microsoft.Office.Core.MsoBarPosition.msoBarTop, false, true);
+            this._CommandBar = commandBars.Add(this.ToolbarName, MsoBarPosition.msoBarTop, false, true);
             // The missing id, parameter and position arguments let Office place a plain button at
             // the end of the bar; true makes the button temporary too.
-            this._Button = ((Microsoft.Office.Core.CommandBarButton)(this._CommandBar.Controls.Add(Microsoft.Office.Core.MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, System.Type.Missing, true)));
+            this._Button = (CommandBarButton)this._CommandBar.Controls.Add(MsoControlType.msoControlButton, System.Type.Missing, System.Type.Missing, System.Type.Missing, true);
             this._Button.Caption = this.ButtonCaption;
             this._Button.Tag = this.ButtonTag;
             // The button is kept in _Button because a COM button held only by a local can be
             // collected, and its Click handler would then stop firing.
-            this._Button.Click += new Microsoft.Office.Core._CommandBarButtonEvents_ClickEventHandler(this.OnButtonClick);
+            this._Button.Click += new _CommandBarButtonEvents_ClickEventHandler(this.OnButtonClick);
         }
         /// <summary>
         /// CancelDefault is passed by reference so a subscriber can set it for Office; with no
         /// subscribers the click is dropped.
         /// </summary>
-        private void OnButtonClick(Microsoft.Office.Core.CommandBarButton Ctrl, ref bool CancelDefault) {
-            if ((this.ButtonClick != null)) {
+        private void OnButtonClick(CommandBarButton Ctrl, ref bool CancelDefault) {
+            if (this.ButtonClick != null) {
                 this.ButtonClick(Ctrl, ref CancelDefault);
             }
         }
         public void LoadCommandBarSettings(ToolbarConfigItem toolbarConfig) {
-            if ((toolbarConfig == null)) {
+            if (toolbarConfig == null) {
                 throw new System.ArgumentNullException("toolbarConfig");
             }
-            this._CommandBar.Position = ((Microsoft.Office.Core.MsoBarPosition)(toolbarConfig.CommandBarPosition));
+            this._CommandBar.Position = (MsoBarPosition)toolbarConfig.CommandBarPosition;
             int rowIndex = toolbarConfig.CommandBarRowIndex;
             // Zero means not saved: a row of 0 becomes 1, and a top or left of 0 becomes 100, so
             // Top 0, Left 250 places the bar at 100, 250.
-            this._CommandBar.RowIndex = ((rowIndex != 0) ? rowIndex : 1);
+            this._CommandBar.RowIndex = rowIndex != 0 ? rowIndex : 1;
             int top = toolbarConfig.CommandBarTop;
-            this._CommandBar.Top = ((top != 0) ? top : 100);
+            this._CommandBar.Top = top != 0 ? top : 100;
             int left = toolbarConfig.CommandBarLeft;
-            this._CommandBar.Left = ((left != 0) ? left : 100);
+            this._CommandBar.Left = left != 0 ? left : 100;
             this._CommandBar.Visible = toolbarConfig.CommandBarVisible;
         }
         /// <summary>
         /// Does the reverse of LoadCommandBarSettings; a bar truly at top 0 would come back at 100.
         /// </summary>
         public void SaveCommandBarSettings(ToolbarConfigItem toolbarConfig) {
-            if ((toolbarConfig == null)) {
+            if (toolbarConfig == null) {
                 throw new System.ArgumentNullException("toolbarConfig");
             }
             toolbarConfig.CommandBarTop = this._CommandBar.Top;
             toolbarConfig.CommandBarLeft = this._CommandBar.Left;
             toolbarConfig.CommandBarVisible = this._CommandBar.Visible;
-            toolbarConfig.CommandBarPosition = ((int)(this._CommandBar.Position));
+            toolbarConfig.CommandBarPosition = (int)this._CommandBar.Position;
             toolbarConfig.CommandBarRowIndex = this._CommandBar.RowIndex;
         }
     }
